The test driver reaches MainForm's private fields and handlers by name. When a name is misspelt or a member has been renamed, the test fails with a bare NullReferenceException that does not say what was missing. These names are long and easy to mistype. Get and Call should share one lookup, and a missing member should fail with its name.

Get and Call each build their own reflection lookup against typeof(MainForm), repeating the same BindingFlags.Instance | BindingFlags.NonPublic pair. Each then uses the result straight away, through GetValue or Invoke. GetField and GetMethod return null rather than throw when nothing matches. So a wrong name surfaces as a NullReferenceException on the GetValue or Invoke call, with no member name in it. The tests pass names such as 開くOToolStripMenuItem, googleEarth起動EToolStripMenuItem, dataGridViewPMF_DragDrop and toolStripStatusLabel_KMLPath. A one-character slip in any of them, or a rename in the designer, gives a failure that reads like a bug in the form rather than in the test.

I want a single path for both lookups. The flags become one private constant beside the other fields, and a small generic Find takes whatever member the lookup returned. It hands the member back unchanged, or throws MissingMemberException with MainForm's type name and the requested name when the lookup found nothing. Because Find is generic over MemberInfo, Get still receives a FieldInfo to call GetValue on, and Call still receives a MethodInfo to Invoke. Neither needs a cast or its own null check. I considered putting a null check separately in each of Get and Call. That would repeat the same four lines twice, which is the duplication I am trying to remove. I also considered one method that takes the member kind as a string. That adds branching for no gain, since the two lookups already differ only in which Type method they call.

Click, Label, Grid, List and Drop all go through Get or Call, so they pick up the same behaviour without changes of their own. For names that exist, nothing a caller sees changes. The same field value or handler result comes back, and an exception thrown inside a handler still arrives wrapped in TargetInvocationException from Invoke, as it does today. I am deliberately not unwrapping that here. An overloaded private method name would still throw AmbiguousMatchException from GetMethod before Find is reached. That is also unchanged, and it already names the problem well enough.

Two examples. Get<DataGridView>("dataGridViewPMF") finds the field and returns the grid, the same as before. Click("開くOToolStripMenuItem") with one letter dropped currently ends in a NullReferenceException thrown from inside Get. With Find in place it ends in a MissingMemberException whose message names MainForm and the misspelt field, so the failing test points at itself.

A test could call Get<object> and Call with a name MainForm does not have, and assert that MissingMemberException is thrown and that its message contains that name. The existing tests should pass untouched, since every name they use resolves today.

@@ -15,6 +15,7 @@
 		public readonly string Folder;
 		public readonly MainForm Form;
 		private readonly string previousFolder;
+		private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
 		public FormDriver(string folder = null)
 		{
@@ -29,12 +30,25 @@
 
 		public T Get<T>(string field)
 		{
-			return (T)typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+			return (T)Find(typeof(MainForm).GetField(field, Hidden), field).GetValue(Form);
 		}
 
 		public object Call(string method, params object[] args)
 		{
-			return typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
+			return Find(typeof(MainForm).GetMethod(method, Hidden), method).Invoke(Form, args);
+		}
+
+		/// <summary>
+		/// Hands back the member that Get or Call looked up, or names it when MainForm has none by that name,
+		/// so that a misspelt name fails plainly instead of with a null reference.
+		/// </summary>
+		private static TMember Find<TMember>(TMember member, string name) where TMember : MemberInfo
+		{
+			if (member == null)
+			{
+				throw new MissingMemberException(typeof(MainForm).Name, name);
+			}
+			return member;
 		}
 
 		/// <summary>Runs a menu item's click handler as the user's click does.</summary>
